The scenery preview draws the whole tiles as bare squares, so there is no way to tell which tile is which when matching the preview to column and row numbers. I want an optional per-tile label giving column and row, off by default so current previews look unchanged.

Today OnPaint draws the boundary rectangle and then, inside a nested loop over x up to TilesX and y up to TilesY, draws one green square per whole tile at (x*TilePixels())+1, (y*TilePixels())+1. Nothing identifies a cell. For a grid of several columns and rows the user has to count squares to work out which tile is meant. The loop already has x and y in hand, so the position of every tile is known at the point it is drawn; it is simply never shown.

I add a ShowTileLabels property backed by a field that defaults to false and follows the same pattern as the other properties: the setter stores the value and calls Invalidate so the control repaints. Because it defaults to false, MainForm and the existing tests still get exactly the picture they get now. Inside the tile loop, right after the square is drawn, I draw the text "x,y" using the control's Font and a brush in TileGridColor, so the label matches its grid without adding another colour property. The text sits at an offset of 2 pixels from the tile corner, which keeps it clear of the 2-pixel tile pen. I compute the cell size once into a local for the label, rather than calling TilePixels repeatedly.

The edge case is a cell that is too small. TilePixels truncates and subtracts 1, so it can be tiny or even negative on a small control or with many tiles. I measure the label with MeasureString and only draw it when both its width and its height, plus the offset, fit inside the cell. With zero tiles the loop never runs, so no labels are drawn.

Example: at 400x505 with TilesX 4, TilesY 3, BoundaryTilesX 3.6 and BoundaryTilesY 2.7, tsW is 100 and tsH is about 168, so cells are 99 pixels. With the property off, the output is unchanged. With it on, tile (1,2) gets "1,2" at 102,201. A test should check that the property defaults to false and that setting it round-trips.

@@ -30,6 +30,12 @@
         public float BoundaryTilesY { get { return boundaryTilesY; } set { boundaryTilesY = value; this.Invalidate(); } }
         public int TilesX { get { return tilesX; } set { tilesX = value; this.Invalidate(); } }
         public int TilesY { get { return tilesY; } set { tilesY = value; this.Invalidate(); } }
+        /// <summary>
+        /// When true, every whole tile is labelled "column,row", counted from 0 at the top left.
+        /// A label is skipped when its cell is too small to hold the text.
+        /// </summary>
+        bool showTileLabels = false;
+        public bool ShowTileLabels { get { return showTileLabels; } set { showTileLabels = value; this.Invalidate(); } }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -84,6 +90,19 @@
                     // recomputed on every call.
                     using (Pen tilePen = new Pen(TileGridColor, 2))
                         g.DrawRectangle(tilePen, (x*TilePixels())+1, (y*TilePixels())+1, TilePixels(), TilePixels());
+
+                    // The label sits 3 pixels in, clear of the 2 pixel tile pen, in the tile color.
+                    if (ShowTileLabels)
+                    {
+                        int cell = TilePixels();
+                        string label = x + "," + y;
+                        SizeF labelSize = g.MeasureString(label, this.Font);
+                        if (labelSize.Width + 3 < cell && labelSize.Height + 3 < cell)
+                        {
+                            using (Brush labelBrush = new SolidBrush(TileGridColor))
+                                g.DrawString(label, this.Font, labelBrush, (x*cell)+3, (y*cell)+3);
+                        }
+                    }
                 }
             }
 
